The stage-map table can only be loaded once per instance. A second LoadXML call counts the first stage again and then throws on its orderTID. A load that fails on a bad entry leaves a half-filled table that cannot be retried. Since the table comes from patched data, LoadXML should be repeatable: a good load fully replaces the old table, counts and lists. A failed load still throws but leaves the previous table untouched, or an empty one on a first load. A reload missing a list the current table was built from should be refused with an error log.

LoadXML fetches the text asset through PatchManager, so the data behind this class can change while the game runs. The class itself assumes it never does. The summary on LoadXML says to call it once per instance, and the code bears that out: parsing writes straight into the live dictionary, the live id lists and the live counters, and nothing puts them back to empty first.

A small table shows what a second call does. Say StageMapList holds orderTID 1 and orderTID 2, both with useGameMode 1 and the second a Gateway, and RankStageList holds orderTID 101 with useGameMode 2. After the first load the dictionary has three entries, GetStageMapCount is 2, GetRankStageCount is 1 and m_GateWayList is [2]. On the second call, entry 1 parses, GetStageMapCount goes to 3, and then m_stageMapDic.Add throws because key 1 already exists. The new data never arrives and the count is now wrong.

That wrong count matters outside the class. The stage-map manager takes GetStageMapCount as its map count, and the reward notice compares stage ids against it and against one less than it. A count that has drifted from the dictionary sends such code towards stages that do not exist. The lobby also indexes m_GateWayList directly, so a duplicated gateway id there would probably shift its paging.

The second weakness is a load that fails in the middle. Suppose a first load meets entries 1 and 2, then a third entry of type Bonus with hasTutorial set to "1". Boolean.Parse throws on that value. By then entries 1 and 2 are in the dictionary, and the third entry's id has already joined the bonus list although the entry itself never reaches the dictionary. Calling LoadXML again with corrected data does not help, because entry 1 now collides with its own earlier copy.

Both problems have the same cause: the place where results are collected is the place where callers read them. So I want to separate the two. One pass over the document fills a private LoadedTable holding its own dictionary, its own gateway, bonus and tutorial lists and its own two counters. Only when both lists have been read does PublishTable assign all of it to the members callers use.

The obvious smaller fix is to clear the dictionary, the lists and the counters at the top of LoadXML. It would cure the collision in the first example, but it makes the second case worse on a reload: a bad entry in the new data would then destroy a table that was working a moment ago. Catching the exception and restoring a backup would also work, but it needs the same set of containers and a more fragile path through the code.

Deriving the lists from the finished entries is another option, since m_stageType and m_hasTutorial are stored on each one. I prefer not to. An entry without a type attribute keeps whatever default StageMapData gives it and joins neither the gateway nor the bonus list today, and a derived list would depend on that default. Leaving each Add where it is in the parser, and only changing what it adds to, keeps membership and document order exactly as they are.

Replacing the containers rather than refilling them has a consequence I accept on purpose. Code that took m_GateWayList or BonusStageList into a local before a reload keeps the old list, which stays complete and consistent with the old entries. Refilling in place would change a list under someone looping over it. The cost is that a reference taken before the first load no longer fills up later. Callers probably ask for the lists only after loading, but any field that caches one early should be checked.

Exceptions keep their present form. A malformed value or a repeated orderTID still throws out of LoadXML from the same call, so whoever starts the load learns of it as before. What differs is the state left behind. In the hasTutorial example a first load now leaves the dictionary empty, both counts at 0 and the bonus list empty, where today it leaves two entries and one orphan id. On a reload, the earlier table remains whole.

There is a quieter failure that throws nothing. GetElements parses only when exactly one element carries the tag, and otherwise skips it. On a first load that is tolerable and I leave it alone. On a reload, a document that lost its RankStageList would parse cleanly and silently wipe every rank stage. So each table remembers which tags it actually read, and LoadXML refuses a new table that lacks a tag the current one has. It writes an error naming the missing list and keeps what it had.

That check is relative to the current table rather than a demand for both lists. If the first document only ever had StageMapList, the remembered tags contain just that one, and reloading the same document succeeds. A list element that is present but empty counts as read, so a table that really drops all its rank stages can still say so. A tag that appears twice is treated like a missing one, in line with the existing count test.

The public surface stays compatible. m_stageMapDic and m_GateWayList remain public fields of the same types, and the two count properties keep their setters; publishing simply overwrites them. In the three-entry example a single successful load still gives counts of 2 and 1 and a gateway list of [2], and a second call now gives the same again instead of 3 and an exception. If the document comes back null, nothing is published and the present table stands.

Several comments become false and need to move with the code. The LoadXML summary must stop telling people to call it once, the counter summary must stop saying that it is never reset, and the remark beside the dictionary Add must say that an exception now discards the whole pass and not just one entry. The overview at the top should mention that a load is collected first and published afterwards.

Tests should pin down five things: loading the same document twice gives equal counts, lists and dictionary size; loading a changed document drops ids that are gone; a bad third entry throws and leaves the earlier table intact; a retry after a failed first load succeeds; and a reload without RankStageList keeps the rank stages. A list reference taken before a reload should also still hold its old ids. These need a way to feed documents through PatchManager, which probably means a prepared text asset in the test setup.

@@ -6,6 +6,9 @@
  * GetStageMapCount and GetRankStageCount. Nested EquipmentTip nodes are handed to
  * GetElementsEquipmentTip, which fills that entry's equipment tip. The lookup methods only read
  * what LoadXML built, so they return nothing useful before it runs.
+ * Each load is collected in a LoadedTable of its own and published only when it is complete.
+ * LoadXML may therefore run again on the same instance, and a failed run leaves the current table
+ * in place.
  */
 using UnityEngine;
 using System;
@@ -36,8 +39,8 @@
 	public List<Int16>  TutorialStageList { get { return m_tutorialStageList;  } }
 
 	/// <summary>
-	/// Counts the entries whose useGameMode is 1. It is incremented while parsing and is not reset
-	/// by LoadXML.
+	/// Counts the entries whose useGameMode is 1. Every successful LoadXML replaces it with the
+	/// count of the table it read.
 	/// </summary>
 	public int GetStageMapCount { get; set; }               // 일반 스테이지맵 마지막
 	/// <summary>
@@ -45,6 +48,28 @@
 	/// either property.
 	/// </summary>
 	public int GetRankStageCount { get; set; }              // 랭크 스테이지맵 마지막
+
+	/// <summary>
+	/// Names of the list elements the current table was read from. It is empty until a load
+	/// succeeds.
+	/// </summary>
+	private List<string> m_readTagList = new List<string>();
+
+	/// <summary>
+	/// Collects everything one pass over the table document produces. Callers never see it; its
+	/// contents reach them only through PublishTable.
+	/// </summary>
+	private class LoadedTable
+	{
+		public Dictionary<Int16, StageMapData> m_stageMapDic = new Dictionary<short, StageMapData>();
+		public List<Int16> m_gateWayList = new List<short>();
+		public List<Int16> m_bonusStageList = new List<short>();
+		public List<Int16> m_tutorialStageList = new List<short>();
+		// List elements that were found exactly once, even if they had no children.
+		public List<string> m_readTagList = new List<string>();
+		public int m_stageMapCount = 0;
+		public int m_rankStageCount = 0;
+	}
 
 	//============================================================================================//
 	//public Functions
@@ -100,8 +125,12 @@
 	}
 
 	/// <summary>
-	/// Call it once per instance. A repeated orderTID makes the dictionary Add throw, and the lists
-	/// and counters here are only appended to, never cleared.
+	/// Reads the whole table and then replaces the current one with it, so it may be called again
+	/// on the same instance after the table was patched.
+	/// A malformed value or a repeated orderTID still throws to the caller, but the current table
+	/// then stays as it was. The same holds for a document that lacks a list the current table was
+	/// read from; that case is written to the log instead of thrown.
+	/// Lists and entries handed out before a reload keep the contents of the older table.
 	/// </summary>
 	public void LoadXML()
 	{
@@ -111,10 +140,24 @@
 			var doc = RyXmlTools.loadXml(textAsset);
 			if (doc != null)
 			{
+				LoadedTable table = new LoadedTable();
+
 				// Normal and rank entries are parsed the same way; only their useGameMode decides
 				// which counter they raise.
-				GetElements(doc, "StageMapList");
-				GetElements(doc, "RankStageList");
+				GetElements(doc, "StageMapList", table);
+				GetElements(doc, "RankStageList", table);
+
+				// An exception above never gets here, so only a completely read table is
+				// published.
+				string lostTagName = FindLostTagName(table);
+				if (lostTagName == null)
+				{
+					PublishTable(table);
+				}
+				else
+				{
+					DebugLog.GetInstance().Write(DebugLog.Type.Error, "[Error] Reload Error (StageMap XML Table) : missing list " + lostTagName, null);
+				}
 			}
 		}
 		else
@@ -124,19 +167,54 @@
 	}
 
 	/// <summary>
+	/// Returns the name of a list element the current table was read from but the new one was not,
+	/// or null when there is none. Before the first successful load nothing can be lost.
+	/// </summary>
+	private string FindLostTagName(LoadedTable table)
+	{
+		for (int i = 0; i < m_readTagList.Count; i++)
+		{
+			if (table.m_readTagList.Contains(m_readTagList[i]) == false)
+				return m_readTagList[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the given table the current one. The containers are swapped rather than refilled, so
+	/// a caller that is still looping over an older list is not disturbed.
+	/// </summary>
+	private void PublishTable(LoadedTable table)
+	{
+		m_stageMapDic = table.m_stageMapDic;
+		m_GateWayList = table.m_gateWayList;
+		m_bounsStageList = table.m_bonusStageList;
+		m_tutorialStageList = table.m_tutorialStageList;
+		m_readTagList = table.m_readTagList;
+		GetStageMapCount = table.m_stageMapCount;
+		GetRankStageCount = table.m_rankStageCount;
+	}
+
+	/// <summary>
 	/// 메인 스테이지맵 테이블을 읽는다.
 	/// </summary>
 	/// <param name="doc">Document.</param>
-	private void GetElements(XmlDocument doc, string tagName)
+	/// <param name="tagName">Name of the list element to read.</param>
+	/// <param name="table">Receives the entries, id lists and counts.</param>
+	private void GetElements(XmlDocument doc, string tagName, LoadedTable table)
 	{
 		//-------------------------------------------------------------
 		//StageList
 		XmlNodeList nodes = doc.GetElementsByTagName(tagName);
 
 		// Parses only when exactly one element carries the tag. A missing or duplicated list
-		// element is skipped silently.
+		// element is skipped here and stays out of m_readTagList, which lets LoadXML notice it on
+		// a reload.
 		if (nodes != null && nodes.Count == 1)
 		{
+			table.m_readTagList.Add(tagName);
+
 			XmlAttribute attr;
 			XmlNodeList mainChildnodes = nodes[0].ChildNodes;
 			if (mainChildnodes != null)
@@ -168,12 +246,12 @@
 						if (string.Compare("Bonus", attr.Value, true) == 0)
 						{
 							stageMapData.m_stageType = Asset_Common.StageType.Stage_Bonus;
-							m_bounsStageList.Add(stageMapData.m_orderTID);
+							table.m_bonusStageList.Add(stageMapData.m_orderTID);
 						}
 						else if (string.Compare("Gateway", attr.Value, true) == 0)
 						{
 							stageMapData.m_stageType = Asset_Common.StageType.Stage_Gateway;
-							m_GateWayList.Add(stageMapData.m_orderTID);
+							table.m_gateWayList.Add(stageMapData.m_orderTID);
 						}
 						else
 						{
@@ -295,7 +373,7 @@
 						// anything else, such as "1".
 						stageMapData.m_hasTutorial = Boolean.Parse(attr.Value);
 						if (stageMapData.m_hasTutorial == true)
-							m_tutorialStageList.Add(stageMapData.m_orderTID);
+							table.m_tutorialStageList.Add(stageMapData.m_orderTID);
 					}
 
 					attr = childnode.Attributes["reviewOpen"];
@@ -308,9 +386,9 @@
 
 					// Mode 1 counts as a normal stage and modes 2 to 4 as rank stages.
 					if (stageMapData.m_useGameMode == 1)
-						GetStageMapCount++;
+						table.m_stageMapCount++;
 					else if (stageMapData.m_useGameMode == 2 || stageMapData.m_useGameMode == 3 || stageMapData.m_useGameMode == 4)
-						GetRankStageCount++;
+						table.m_rankStageCount++;
 
 					int grandChildCnt = childnode.ChildNodes.Count;
 					for (int j = 0; j < grandChildCnt; j++)
@@ -326,9 +404,10 @@
 						}
 					}
 
-					// Adding after all parsing means a parse exception leaves this entry out
-					// entirely. Dictionary.Add throws on a repeated orderTID.
-					m_stageMapDic.Add(stageMapData.m_orderTID, stageMapData);
+					// Dictionary.Add throws on an orderTID that repeats within this document, in
+					// either list. Like a parse exception, that discards the whole pass and not
+					// just this entry.
+					table.m_stageMapDic.Add(stageMapData.m_orderTID, stageMapData);
 				}
 			}
 		}
